The array pool keeps every array that is given back to it, for the life of the process. When code registers more scratch arrays of one element type than it ever asks for again, for example after a burst of large solves, the pool only grows. That memory can never be reclaimed. The pool should keep a bounded number of arrays per element type, and the bound should be adjustable, including down to keeping nothing. When it has to drop arrays, it should drop the least useful ones. Callers also need a way to empty the pool completely.

Today sm_FreeArrays maps each element type to a List<Array>, and RegisterObject appends every non-null array it receives to that list. Nothing ever takes an array out except New, and New only takes one when a request fits it. So the list for a type grows to the largest number of arrays that were ever outstanding at once, plus any arrays registered that were never handed out by the pool in the first place. A library routine that gives back a work array after each call, or Realloc handing back an outgrown coefficient array, feeds the pool arrays that may never be wanted again. Because the dictionary is static, those arrays stay reachable for as long as the process runs.

What I want is a cap on how many free arrays are kept per element type. It should be a public, settable value, because the right number depends on the application, and zero should mean the pool retains nothing. I also want a way to drop everything at once, for example after a large computation finishes. I am choosing a count cap rather than a cap on total elements. The selection loop in New already works on counts and lengths in a list, and a count is easy to reason about and to set. A byte budget would need per-type element sizes, which the pool does not know in a generic way.

When the cap is exceeded, the question is which array to discard. New chooses the shortest array that still fits. A long array can satisfy every request a short one can, and more, so the least useful array to keep is the shortest one. I therefore trim by repeatedly removing the shortest entry until the count is within the limit. RegisterObject appends first and trims afterwards, so if the incoming array is itself the shortest, it is the one that gets dropped. That case needs no special handling. On equal lengths the scan keeps the first minimum, so the older of two equally short arrays goes first.

Take a concrete case with the default cap of 32, where 32 double arrays of length 100 are already pooled. Registering a double array of length 1000 today leaves 33 arrays in the list. With the cap, the list briefly holds 33 after the Add. The trim loop then finds the first length-100 entry and removes it, leaving 31 arrays of length 100 plus the new one of length 1000. Registering a length-5 array into that same full list today also leaves 33. Under the new code the length-5 array is the shortest, so it is removed again and the list stays as it was.

Lowering the limit through the setter has to apply at once to lists that are already over it. The setter therefore walks every list in the dictionary and trims it while holding the lock. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. The getter also takes the lock, so a reader never sees a value torn from a concurrent write. Every access to the limit goes through the same lock that already guards the dictionary, so no new synchronisation object is needed. Clear simply empties the dictionary under that lock.

New needs no change. With a cap of zero, every list stays empty after each RegisterObject, TryGetValue finds an empty list, best stays at -1, and New falls through to allocating. Realloc keeps its contract of keeping a long enough array and otherwise registering the old one and taking a new one. A caller such as the cubic spline growing its coefficient array still gets an array of at least numberOfIntervals entries. A LAPACK routine returning its work array behaves as before, except that the pool may now decline to keep that array.

The one change callers can observe is that a pool with more than 32 arrays of one type no longer keeps all of them. That is the point of the task, and the default of 32 leaves typical scratch usage unaffected. The class summary and the RegisterObject summary need to say that the pool is bounded and that an array given back may be dropped.

A test should pin down several behaviours. Registering one array more than the limit drops the shortest one. Registering an array shorter than all kept arrays into a full pool leaves the pool unchanged. Lowering the limit trims existing lists immediately. A limit of zero makes New always allocate. Clear makes a following New return a fresh array. Setting a negative limit should throw.

@@ -5,11 +5,33 @@
 {
     /// <summary>
     /// Pool of arrays: arrays given back by RegisterObject are handed out again by a later New
-    /// that they fit, so scratch storage is not allocated anew for each call.
+    /// that they fit, so scratch storage is not allocated anew for each call. At most
+    /// MaximumFreeArraysPerType arrays are kept per element type; the shortest are dropped first.
     /// </summary>
     public static class ArrayMemoryPool
     {
         private static readonly Dictionary<Type, List<Array>> sm_FreeArrays = new Dictionary<Type, List<Array>>();
+        private static int sm_MaximumFreeArraysPerType = 32;
+
+        /// <summary>
+        /// Greatest number of arrays kept per element type. When more are given back, the shortest
+        /// ones are left to the garbage collector. Zero keeps nothing.
+        /// </summary>
+        public static int MaximumFreeArraysPerType
+        {
+            get { lock (sm_FreeArrays) return sm_MaximumFreeArraysPerType; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sm_FreeArrays)
+                {
+                    sm_MaximumFreeArraysPerType = value;
+                    foreach (var freeArrays in sm_FreeArrays.Values)
+                        Trim(freeArrays, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an array of at least length entries: the shortest registered one that fits,
@@ -40,6 +62,29 @@
         }
 
         /// <summary>
+        /// Drops all arrays kept by the pool, leaving them to the garbage collector.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (sm_FreeArrays)
+                sm_FreeArrays.Clear();
+        }
+
+        private static void Trim(List<Array> freeArrays, int maximumCount)
+        {
+            while (freeArrays.Count > maximumCount)
+            {
+                int shortest = 0;
+                for (int index = 1; index < freeArrays.Count; ++index)
+                {
+                    if (freeArrays[index].Length < freeArrays[shortest].Length)
+                        shortest = index;
+                }
+                freeArrays.RemoveAt(shortest);
+            }
+        }
+
+        /// <summary>
         /// Keeps the array when it holds at least length entries; otherwise gives it back and takes
         /// one of length + additionalLength entries. The old contents are not copied.
         /// </summary>
@@ -52,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gives an array back to the pool; null is ignored.
+        /// Gives an array back to the pool; null is ignored. When the pool then holds more than
+        /// MaximumFreeArraysPerType arrays of this type, the shortest ones are dropped.
         /// </summary>
         public static void RegisterObject<T>(T[] array)
         {
@@ -64,6 +110,7 @@
                 if (!sm_FreeArrays.TryGetValue(typeof(T), out freeArrays))
                     sm_FreeArrays.Add(typeof(T), freeArrays = new List<Array>());
                 freeArrays.Add(array);
+                Trim(freeArrays, sm_MaximumFreeArraysPerType);
             }
         }
     }
